An eBUS endpoint reports input through four separate events: key pressed, key released, jog modified and infrared received. They all share one argument type. A listener that wants one handler for several of them has to attach and detach each event by hand, and the handler signature does not say which event fired. Let callers receive a chosen set of an endpoint's inputs through one handler that is told the endpoint and the kind of input, and let them stop listening in one step. The existing events and endpoint implementations must keep working unchanged.

IEBusEndpoint declares KeyPressed, KeyReleased, JogModified and InfraredReceived, each an EventHandler of EBusEndpointEventArgs. The interface summary says this openly: all of them report input from one device through the same event argument type. That is convenient for writing one method that fits every event, but it also means the signature carries nothing that separates one event from another. The need comes from that shape, not from a fault in any single event.

Take a listener that hooks one method to all four events and then sees a key go down and come up. The method runs twice, each time with a sender and an EBusEndpointEventArgs, and nothing in those two parameter types says press or release. Whether the argument object holds a hint of its own still has to be checked, but the declarations here promise none. The safe way today is four small methods, each knowing its own event, plus four matching removals on shutdown. Forgetting one removal leaves the listener attached to the endpoint, and every consumer has to get this right for itself.

I want that bookkeeping written once, next to the interface it belongs to. The natural shape is an object that stands for the listening itself: constructing it starts the flow, disposing it ends it. It takes the endpoint, a selection of input kinds and a handler, and it calls the handler with the endpoint, the single kind that occurred and the unchanged event arguments. Passing the endpoint lets one handler serve several endpoints without casting a sender, and it is always the endpoint the subscription was made with.

The obvious alternative is a fifth event on IEBusEndpoint that reports everything. I reject it because every implementer would have to supply it. LiveEBusEndpoint already provides SetLedState for this contract, and there are probably other implementations, at least in tests. Moving the four events into a base interface is no better, since a class that implements them explicitly against IEBusEndpoint would stop compiling. A separate class that uses only the public events works with any endpoint, and the interface members stay exactly as they are.

The selection is a flags enum, EBusInputKinds, with the values 1, 2, 4 and 8 for the four events, plus None and All. I keep each event on its own bit so that no combination can be mistaken for a single kind, and so that All is simply the union, 15. The names repeat the event names, which keeps the mapping obvious, and each event's comment gains a line pointing to the value that selects it. The interface summary points to the subscription class, so a reader who meets the four events also finds the shorter route.

For the selection itself I have two options: attach only the chosen events, or attach all four and drop what was not asked for. The first needs four conditions on the way in and the same four, or an assumption about removing handlers that were never added, on the way out. The second keeps attach and detach perfectly symmetrical and puts the whole decision into one test in Forward. The price is a cheap call for each unwanted input, which is negligible at the rate at which people press keys or turn a wheel.

With KeyPressed and JogModified selected, the mask is 5. A key press arrives as kind 1, 5 and 1 gives 1, and the handler is called with KeyPressed. The release arrives as kind 2, 5 and 2 gives 0, and it is dropped. A jog movement arrives as kind 4 and passes. The handler never sees the mask 5 itself, only the one kind that happened, so a plain switch over the value is enough. Selecting None is legal and delivers nothing.

Disposal needs some care. An event that is already being raised may still reach a delegate that has just been removed, because a multicast delegate works from the list it started with. Dispose therefore clears the handler first and then detaches, and Forward copies the field into a local before testing it. An input that begins forwarding after that point is ignored, while a call already under way on another thread may still finish; I do not want a lock held around foreign code to prevent that. A second Dispose removes delegates that are no longer there, which is harmless for ordinary events.

Since a cleared handler means the subscription has ended, a null handler passed in at the start would look like a subscription that silently never delivers. The constructor refuses it with an ArgumentNullException. It also stores its fields before attaching anything, because an input may arrive on another thread while the constructor is still running, and that input should find a complete object.

A test with a small fake endpoint can pin all of this down. Raising each event under All should give four calls, each with its own kind, the same endpoint and the same argument instance. A partial selection should let through only the chosen kinds, and None should let through nothing. After Dispose no event should have any subscriber left, and a second Dispose should not throw. One more case is worth having: an earlier subscriber that disposes the subscription during the same raise, after which the handler must stay silent.

@@ -21,7 +21,8 @@
 
 	/// <summary>
 	/// One endpoint stands for a single device on the eBUS; the key, jog and infrared events report
-	/// input from that device through the same event argument type.
+	/// input from that device through the same event argument type. Use
+	/// <see cref="EBusInputSubscription"/> to receive several of them through one handler.
 	/// </summary>
 	public interface IEBusEndpoint
 	{
@@ -32,22 +33,25 @@
 
 		/// <summary>
 		/// This event occurs when a key on any device is pressed.
+		/// Selected by <see cref="EBusInputKinds.KeyPressed"/>.
 		/// </summary>
 		event EventHandler<EBusEndpointEventArgs> KeyPressed;
 
 		/// <summary>
 		/// This event occurs when a key on any device is released.
+		/// Selected by <see cref="EBusInputKinds.KeyReleased"/>.
 		/// </summary>
 		event EventHandler<EBusEndpointEventArgs> KeyReleased;
 
 		/// <summary>
 		/// This event occurs when a Jog wheel changed on any device.
+		/// Selected by <see cref="EBusInputKinds.JogModified"/>.
 		/// </summary>
 		event EventHandler<EBusEndpointEventArgs> JogModified;
 
 		/// <summary>
 		/// Raised when infrared input is received; it uses the same event argument type as the key
-		/// and jog events.
+		/// and jog events. Selected by <see cref="EBusInputKinds.InfraredReceived"/>.
 		/// </summary>
 		event EventHandler<EBusEndpointEventArgs> InfraredReceived;
 
@@ -56,6 +60,69 @@
 		/// </summary>
 		/// <param name="states">An array of LED states. The array length must match the number of buttons on the device.</param>
 		void SetLedState(EBusLedState[] states);
+	}
+
+	/// <summary>
+	/// Names the input events of an endpoint; the values can be combined to select several of them.
+	/// </summary>
+	[Flags]
+	public enum EBusInputKinds
+	{
+		None = 0,
+		KeyPressed = 1,
+		KeyReleased = 2,
+		JogModified = 4,
+		InfraredReceived = 8,
+		All = KeyPressed | KeyReleased | JogModified | InfraredReceived
+	}
+
+	/// <summary>
+	/// Passes the selected input of one endpoint to a single handler until it is disposed. The
+	/// handler gets the endpoint, the one kind of input that occurred and the event arguments.
+	/// </summary>
+	public sealed class EBusInputSubscription : IDisposable
+	{
+		private readonly IEBusEndpoint endpoint;
+		private readonly EBusInputKinds kinds;
+		private Action<IEBusEndpoint, EBusInputKinds, EBusEndpointEventArgs> handler;
+
+		public EBusInputSubscription(IEBusEndpoint endpoint, EBusInputKinds kinds, Action<IEBusEndpoint, EBusInputKinds, EBusEndpointEventArgs> handler)
+		{
+			if (handler == null)
+			{
+				throw new ArgumentNullException("handler");
+			}
+			this.endpoint = endpoint;
+			this.kinds = kinds;
+			this.handler = handler;
+			endpoint.KeyPressed += OnKeyPressed;
+			endpoint.KeyReleased += OnKeyReleased;
+			endpoint.JogModified += OnJogModified;
+			endpoint.InfraredReceived += OnInfraredReceived;
+		}
+
+		public void Dispose()
+		{
+			handler = null;
+			endpoint.KeyPressed -= OnKeyPressed;
+			endpoint.KeyReleased -= OnKeyReleased;
+			endpoint.JogModified -= OnJogModified;
+			endpoint.InfraredReceived -= OnInfraredReceived;
+		}
+
+		private void OnKeyPressed(object sender, EBusEndpointEventArgs e) => Forward(EBusInputKinds.KeyPressed, e);
+		private void OnKeyReleased(object sender, EBusEndpointEventArgs e) => Forward(EBusInputKinds.KeyReleased, e);
+		private void OnJogModified(object sender, EBusEndpointEventArgs e) => Forward(EBusInputKinds.JogModified, e);
+		private void OnInfraredReceived(object sender, EBusEndpointEventArgs e) => Forward(EBusInputKinds.InfraredReceived, e);
+
+		private void Forward(EBusInputKinds kind, EBusEndpointEventArgs e)
+		{
+			Action<IEBusEndpoint, EBusInputKinds, EBusEndpointEventArgs> current = handler;
+			if (current != null && (kinds & kind) != EBusInputKinds.None)
+			{
+				current(endpoint, kind, e);
+			}
+		}
 	}
 
 	/// <summary>
